TextWindow silently cuts long text at its 500000-character limit, so code that opens it cannot tell a complete document from a shortened one. Callers should be able to read an IsTruncated property after showing plain text or XML, so they can warn the user.

SetText compares text.Length with MaximumBuffer and keeps only the leading part when the text is longer. Nothing records that this happened. A caller who passes a plain string could compare lengths itself, but it would have to know the limit. With ShowXml even that fails, because the length that matters is that of the re-indented output, which the caller never receives. This matters most when the window is editable: someone could accept shortened text believing it to be whole.

I want a publicly readable IsTruncated with a private setter, assigned in SetText from the same comparison that decides the cut, so the two cannot disagree. ShowXml is the catch: it shortens its string to the limit before calling SetText, so SetText would see exactly 500000 characters and report false. The check in ShowXml therefore has to go, leaving SetText as the one place that cuts. The displayed XML stays the same, since the same first 500000 characters are kept. I considered adding a visible notice to the document instead, but in an editable window that notice would become part of the user's text.

For a 600000-character string, SetText today shows the first 500000 characters and says nothing; afterwards it shows the same characters and IsTruncated is true. A string of exactly 500000 characters is shown whole and gives false, because the comparison is strict. XML that is under the limit as passed but indents to 520000 characters gives true.

The value must not go stale. Each SetText call assigns it afresh, so a short text after a long one returns it to false. The Document setter replaces the content without any cap, so it has to reset the value too, once the assignment has succeeded. Tests should pin the exact limit and one character above it, XML that only exceeds the limit through indentation, and the reset through both SetText and Document.

@@ -41,9 +41,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the text last passed to <see cref="SetText"/> or produced by <see cref="ShowXml"/>
+    /// exceeded the character limit, so that only its beginning was put in the text box.
+    /// </summary>
+    public bool IsTruncated { get; private set; }
+
     public void SetText(string text)
     {
-        if (text.Length > MaximumBuffer)
+        IsTruncated = text.Length > MaximumBuffer;
+        if (IsTruncated)
         {
             text = text.Substring(0, MaximumBuffer);
         }
@@ -73,10 +80,7 @@
         stream.Position = 0;
         StreamReader reader = new(stream);
         string s = reader.ReadToEnd();
-        if (s.Length > MaximumBuffer)
-        {
-            s = s.Substring(0, MaximumBuffer);
-        }
+        // Passed on uncut: SetText applies the limit and records whether anything was lost.
         SetText(s);
     }
 
@@ -97,6 +101,8 @@
         set
         {
             richTextBox1.Document = value;
+            // A document assigned directly is never shortened.
+            IsTruncated = false;
         }
     }
 
